Any failure that happens while the provider is producing its task escapes `GetValueAsync` the wrong way. If the supplied delegate or factory throws before it returns a task, the exception is thrown synchronously from an API that callers treat as asynchronous. If it returns null, the caller receives a null task and only fails later with a null reference when awaiting it.

Failures after argument validation should always arrive through the returned task:
- a thrown exception should produce a faulted task;
- a cancellation exception should produce a cancelled task;
- a null result should produce a faulted task with a clear message.

A missing prerequisite argument should still throw immediately, as it does today.

Every constructor of this provider is reduced to one delegate, `_prerequisiteTaskFunc`, and `GetValueAsync` validates the prerequisite argument and then returns whatever that delegate gives back. The comment right above the return already says the weak spot out loud: a delegate that returns null hands a null task to the caller. The method never says so, but anything the delegate throws also leaves `GetValueAsync` as a plain synchronous exception.

For a method whose whole contract is "give me a task for this prerequisite", both behaviours are wrong. Callers await the result or chain continuations on it, and they handle failure at that point. A synchronous throw skips that handling. It surfaces at the call site instead, possibly while a caller is building up a set of tasks to combine. A null task is worse: nothing fails until someone awaits it, and then the failure is a `NullReferenceException` with no hint that a prerequisite delegate was the cause.

Three constructors can produce such failures. The one taking `Func<Task<TPrerequisite>>` calls the factory on every request, and a factory that throws while setting up its work throws straight through. One UI caller passes a method group that produces the building-components task, and such a method may well validate state before it hands a task back. The one taking `Func<IPrerequisite, Task<TPrerequisite>>` is stored unchanged, so the same applies. The scheduler constructor calls `Task.Factory.StartNew` with a scheduler that, as its own comment admits, is never checked. A null scheduler therefore makes `StartNew` throw `ArgumentNullException` on every call, synchronously. Only the constructor taking a ready-made task cannot fail this way, because its delegate just returns the stored instance.

Two examples show the difference. Take a delegate written as `_ => throw new InvalidOperationException("x")`. Today `GetValueAsync(somePrerequisite)` throws that exception directly. With the fix, it returns a task whose `IsFaulted` is true and whose `Exception.InnerException` is that same exception, so `await` rethrows it where the caller expects failures. Now take a delegate that returns null. Today the result is null and `await` fails with a null reference. With the fix, the result is a faulted task carrying an `InvalidOperationException` with the message "The prerequisite delegate returned a null task."

Cancellation deserves separate treatment. An `async` method that throws `OperationCanceledException` ends up in the Canceled state rather than Faulted, and callers often check `IsCanceled` or catch cancellation separately. To match that, I catch `OperationCanceledException` before the general `Exception` and return a cancelled task. Everything else becomes a faulted task with the original exception, unwrapped.

I build the faulted and cancelled tasks with `TaskCompletionSource<TPrerequisite>` and not `Task.FromException` or `Task.FromCanceled`. The completion source lives in `System.Threading.Tasks`, which the file already imports. It also works no matter which framework version this contracts assembly targets, and the rest of the file gives no sign of that version. Two small private static helpers keep `GetValueAsync` readable and stop the completion-source boilerplate from repeating in three branches.

One alternative the code itself suggests is to fix each constructor by wrapping its lambda in try/catch. That would mean three copies of the same logic, and it would still miss a user-supplied `Func<IPrerequisite, Task<TPrerequisite>>` that returns null. Giving `GetValueAsync` a single path is the whole reason the class keeps one delegate, so `GetValueAsync`, the one point where the delegate is invoked, is the right place to normalise failures. Another option would be to reject a null scheduler in its constructor. That would move an exception to construction time, which is a change in what callers see that goes beyond this task. So I leave the check out and correct that constructor's comment to say a null scheduler now shows up as a faulted task on each call.

The argument check stays outside the try block on purpose. `Guard.ArgumentIsNotNull(prerequisite, ...)` still throws synchronously, matching the documented `ArgumentException`. A null prerequisite is a programming error at the call site, not a failure of the prerequisite itself. The `<returns>` text is extended to describe the faulted and cancelled cases. The comments in the two factory constructors and the scheduler constructor are updated so they no longer imply that their delegates' exceptions escape directly. The old comment about null tasks is replaced because it would become false.

Successful paths are unchanged. A non-null task from the delegate is returned as the same instance. In particular, the task-instance constructor still hands every caller the one shared task, and the scheduler constructor still starts a fresh task per call. The registrations that build `PrerequisiteProvider<bool>` from a repository task or from builder methods compile exactly as before and get the same results whenever their delegates succeed.

Tests should cover four cases. First, a delegate that throws yields a faulted task whose inner exception is the thrown instance, and `GetValueAsync` itself does not throw. Second, a delegate that throws `OperationCanceledException` yields a task with `IsCanceled` set. Third, a delegate returning null yields a faulted task carrying `InvalidOperationException`. Fourth, the scheduler constructor with a null scheduler yields a faulted task carrying `ArgumentNullException`. Two existing behaviours should also be confirmed: a null prerequisite still throws synchronously, and the task-instance constructor still returns the identical task on repeated calls.

@@ -38,7 +38,8 @@
         {
             Guard.ArgumentIsNotNull(prerequisiteFunc, nameof(prerequisiteFunc));
 
-            // The factory runs on every call, so each request gets a fresh task.
+            // The factory runs on every call, so each request gets a fresh task. If the factory
+            // throws or returns null, GetValueAsync reports that through the returned task.
             _prerequisiteTaskFunc = _ => prerequisiteFunc();
         }
 
@@ -51,6 +52,8 @@
         {
             Guard.ArgumentIsNotNull(prerequisiteFunc, nameof(prerequisiteFunc));
 
+            // Stored as given; GetValueAsync turns a throwing or null-returning delegate into a
+            // faulted (or cancelled) task.
             _prerequisiteTaskFunc = prerequisiteFunc;
         }
 
@@ -67,7 +70,8 @@
             Guard.ArgumentIsNotNull(prerequisiteFunc, nameof(prerequisiteFunc));
 
             // A new task is started on the given scheduler at each call; the scheduler itself is
-            // not checked for null here.
+            // not checked for null here, so a null scheduler shows up as a faulted task on each
+            // call rather than as an exception thrown from GetValueAsync.
             _prerequisiteTaskFunc = _ => Task.Factory.StartNew(prerequisiteFunc, CancellationToken.None, TaskCreationOptions.None, scheduler);
         }
 
@@ -77,17 +81,63 @@
         /// <param name="prerequisite">
         /// The prerequisite.
         /// </param>
-        /// <returns> The prerequisite value. </returns>
+        /// <returns>
+        /// The prerequisite value. If the underlying delegate throws, the task is faulted with that
+        /// exception (or cancelled for an OperationCanceledException); if it returns null, the task
+        /// is faulted with an InvalidOperationException.
+        /// </returns>
         /// <exception cref="ArgumentException"> Thrown when one or more required arguments are null. </exception>
         public Task<TPrerequisite> GetValueAsync(IPrerequisite prerequisite)
         {
             // The prerequisite is required even when the stored delegate ignores it.
             Guard.ArgumentIsNotNull(prerequisite, nameof(prerequisite));
 
-            // A delegate that returns null gives a null task to the caller.
-            return _prerequisiteTaskFunc(prerequisite);
+            Task<TPrerequisite> prerequisiteTask;
+
+            try
+            {
+                prerequisiteTask = _prerequisiteTaskFunc(prerequisite);
+            }
+            catch (OperationCanceledException)
+            {
+                // Matches what an async method does when it is cancelled before it completes.
+                return CreateCanceledTask();
+            }
+            catch (Exception exception)
+            {
+                // A delegate that fails before it hands back a task is reported through the
+                // returned task, as any later failure would be.
+                return CreateFaultedTask(exception);
+            }
+
+            if (prerequisiteTask == null)
+            {
+                // A null task would only fail when awaited, far from its cause.
+                return CreateFaultedTask(new InvalidOperationException("The prerequisite delegate returned a null task."));
+            }
+
+            return prerequisiteTask;
         }
 
         #endregion
+
+        /// <summary> Creates a task that is faulted with the given exception. </summary>
+        /// <param name="exception"> The exception. </param>
+        /// <returns> The faulted task. </returns>
+        private static Task<TPrerequisite> CreateFaultedTask(Exception exception)
+        {
+            var completionSource = new TaskCompletionSource<TPrerequisite>();
+            completionSource.SetException(exception);
+            return completionSource.Task;
+        }
+
+        /// <summary> Creates a task that is cancelled. </summary>
+        /// <returns> The cancelled task. </returns>
+        private static Task<TPrerequisite> CreateCanceledTask()
+        {
+            var completionSource = new TaskCompletionSource<TPrerequisite>();
+            completionSource.SetCanceled();
+            return completionSource.Task;
+        }
     }
 }
